Saving the settings screen hides two kinds of failure. A line in the advanced filter text that has no half-width colon, or that names an unknown category, is dropped without a word, so a mistyped port line quietly saves a different filter from the one the user wrote. And if writing the configuration fails, the exception escapes the save command with no message. Users should be told which filter lines cannot be recognized and why, and choose whether to save without them. A failed write should be logged and shown. In either case, unless saving goes ahead, the window stays open.

The advanced filter is free text, one category per line, and AdvFilterExpressionToObject turns it into a FilterExpression. Two kinds of line never make it into the result. A line that does not split in two at an ASCII colon hits a bare continue, and a key that matches no case falls out of the switch, where a comment says unknown keys are ignored. Neither path leaves a trace, so SaveSettings has nothing to tell the user.

What makes this worse than a lost line is what replaces it. The method's own summary says that a category without parsed values receives its default. A restriction that fails to parse therefore does not end up missing in some visible way; it becomes the default for that category, is handed to packet capture and is saved. The user sees the window close normally and has every reason to think the restriction is in force.

The most likely slip is the full-width colon, since the category names are Chinese and an input method produces that character naturally. Take the single line 端口：8080. Under the present code, splitting on ':' gives one part, the line is skipped, and the port falls back to its default. Under the new code the same line is still skipped, but the parser records "缺少半角冒号: 端口：8080", and SaveSettings shows that before it touches anything.

The second example is a misspelled key, Protcol: tcp. Today it splits cleanly, finds no case and vanishes. With the change it lands in a default branch that records "未知类别「Protcol」: Protcol: tcp". Quoting both the key and the whole line matters, because the key alone can look right at a glance, for instance when a full-width colon has become part of it and a later ASCII colon in the value did the splitting.

I collect these entries inside the parser through an out parameter instead of writing a separate validator that scans the text beforehand. A validator would need its own copy of the category names and their English aliases, and the two lists could drift apart. The parser already knows exactly which lines it gives up on, at the moment it gives up. The method is private, so widening its signature costs callers outside this class nothing.

Once the problems are known, there are three ways to act on them: refuse to save, save and warn afterwards, or ask. Refusing would take away something that works today, since someone may keep a stray note in the text and be content to have it ignored. Warning afterwards is too late, because the filter has already been applied and the window closed. Asking keeps the present result available with one click, and I make No the preselected answer so that a reflexive Enter does not discard what was typed.

The question has to come before any state changes. At present the parse sits partway through SaveSettings, after the interface, model and port have already been copied onto configuration. Returning from there would leave that long-lived instance half updated. So I move the parse to the top, keep its result in a local, and assign that local to AdvFilterExpression where the parse used to be. If the user declines, neither configuration nor any property has been modified, and the text is still there to correct.

The dialog needs to be enough to fix the problem without looking anything up. It gives the number of lines concerned, the reason for each, the expected line shape, the accepted category names and the reminder that omitted categories take their defaults. Pasting a large block of unrelated text could otherwise produce a box taller than the screen, so at most ten entries are listed and the remainder is given as a count. With twelve bad lines, ten appear, followed by a note that 2 more exist.

The other silent spot is the call to SettingsProvider.Save. It is unguarded, so an exception there, probably from a locked or read-only file, leaves SaveSettings with no explanation for the user. I catch it, log it, show the exception's message and return. Returning skips the BrowserViewModel step and the closing of the window, which the exception also skips today, so the only difference is that the user learns what happened and can try again. I wrap just this call and not the whole method, because the text speaks of changes not being written, and that would be wrong for a failure in, say, ApplyFilter. By then captureViewModel has already received the configuration, so the message claims only that the changes are not written, not that nothing has taken effect.

The constructor also calls SaveSettings when no filter is stored, and App.xaml.cs resolves this view model to read IsGpuAccelerationEnabled. Today a failed write on that path propagates out of the constructor. With the catch in place, construction carries on to the following LoadSetting, which falls back to an empty FilterExpression. I think that is the better outcome for a setting that merely could not be stored, and the constructor comment needs to say so, since it promises that the later load finds a filter. The wording of the failure message avoids mentioning a window for the same reason.

Blank lines need care. A line made only of spaces is not removed by RemoveEmptyEntries, so it reaches the colon check and is skipped. It should stay harmless, so only lines with visible content are recorded. A line with a known category but no values is also not reported, because leaving a category empty is an understandable way of asking for its default. The comment at the head of the file gains a sentence on the early exits.

Tests should pin down the parser first: a full-width colon line and an unknown key each yield exactly one entry, while a whitespace-only line and a well-formed 端口: 8080 yield none, and the resulting FilterExpression is the same as before in all four cases. For SaveSettings, the points to check are that declining leaves configuration as it was, and that a throwing save neither escapes nor closes the window. The message box is static, so those two probably need a manual check.

@@ -7,7 +7,8 @@
  * it with AdvFilterExpressionToObject. SaveSettings copies the properties onto the configuration
  * instance kept since construction, applies the filter to packet capture, passes the configuration
  * to the capture and browser view models, persists it, and closes the window bound to this
- * instance.
+ * instance. It asks first when filter lines cannot be recognized, and it stops early, leaving the
+ * window open, when the user declines or when persisting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,8 @@
 
         // A stored configuration with no filter is loaded first and then written back with the
         // default filter, so the other stored settings are kept and the load that follows finds a
-        // filter and gets non-null defaults.
+        // filter and gets non-null defaults. If that write fails, SaveSettings reports it and
+        // returns, and the load that follows falls back to an empty FilterExpression.
         if (configuration.AdvFilterExpression is null)
         {
             // 恢复默认启动参数
@@ -346,9 +348,12 @@
     /// 如果没有解析到任何值，将为每个类别添加默认值。
     /// </summary>
     /// <param name="input">带有冒号键值对的输入字符串</param>
+    /// <param name="problems">被跳过的行及原因（缺少半角冒号或类别未知）；没有问题时为空列表</param>
     /// <returns>构建的 FilterExpression 实例</returns>
-    private FilterExpression AdvFilterExpressionToObject(string input)
-    {
+    private FilterExpression AdvFilterExpressionToObject(string input, out List<string> problems)
+    {
+        problems = new List<string>();
+
         // Categories that no input line names keep whatever lists the new FilterExpression starts
         // with, and the default checks below then apply to them.
         var result = new FilterExpression();
@@ -363,7 +368,13 @@
             {
                 // 查找第一个冒号
                 var parts = line.Split(new[] { ':' }, 2);
-                if (parts.Length != 2) continue; // 跳过无效行
+                if (parts.Length != 2)
+                {
+                    // 跳过无效行；空白行不算错误，其余的行需要报告给用户
+                    if (!string.IsNullOrWhiteSpace(line))
+                        problems.Add($"缺少半角冒号: {line.Trim()}");
+                    continue;
+                }
 
                 var key = parts[0].Trim();
                 // Empty entries are dropped. "80;;443" yields "80", "443", and a line without values
@@ -394,7 +405,10 @@
                     case "protocol":
                         result.Protocol = values;
                         break;
-                        // 忽略未知键
+                    default:
+                        // 未知键仍被忽略，但需要报告给用户
+                        problems.Add($"未知类别「{key}」: {line.Trim()}");
+                        break;
                 }
             }
         }
@@ -489,11 +503,42 @@
     #region 保存设置
 
     /// <summary>
+    /// 列出高级过滤器中无法识别的行，并询问是否忽略它们继续保存
+    /// </summary>
+    /// <param name="problems">解析时被跳过的行及原因</param>
+    /// <returns>用户选择继续保存时为 true</returns>
+    private static bool ConfirmIgnoredFilterLines(List<string> problems)
+    {
+        // 只列出前几行，避免消息框超出屏幕
+        const int maxShown = 10;
+
+        var message = $"高级过滤器中有 {problems.Count} 行无法识别:\n\n"
+                      + string.Join("\n", problems.Take(maxShown));
+        if (problems.Count > maxShown)
+            message += $"\n……另有 {problems.Count - maxShown} 行";
+
+        message += "\n\n每行格式为「类别: 值1;值2」，冒号须为半角。"
+                   + "\n可用类别: 端口、主机、类型(Type)、完整网址(FullURL)、协议(Protocol)。"
+                   + "\n未填写的类别将使用默认值。"
+                   + "\n\n是否忽略这些行并继续保存？";
+
+        // 默认选中「否」，误按回车时不会丢失输入
+        return MessageBox.Show(message, "高级过滤器", MessageBoxButton.YesNo,
+                               MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// 保存设置
+    /// 用户拒绝忽略无法识别的过滤器行，或写入配置失败时提前返回，窗口保持打开
     /// </summary>
     [RelayCommand]
     public void SaveSettings()
     {
+        // 先解析过滤器，这样用户拒绝时尚未改动任何配置
+        var filter = AdvFilterExpressionToObject(FormatAdvFilterExpression(AdvFilterExpressionString), out var problems);
+        if (problems.Count > 0 && !ConfirmIgnoredFilterLines(problems))
+            return;
+
         // 保存设置
         configuration.DefaultInterfaceIndex = SelectedInterfaceIndex; // 保存默认接口索引
         // With no interface selected, the previously stored name is left in place rather than
@@ -507,7 +552,7 @@
         configuration.AutoSetSystemProxy = AutoSetSystemProxy; // 保存启动时自动设置系统代理
 
         // 保存高级过滤器表达式
-        AdvFilterExpression = AdvFilterExpressionToObject(FormatAdvFilterExpression(AdvFilterExpressionString));
+        AdvFilterExpression = filter;
         // Parsing from the edited text on every save lets the property, the stored configuration
         // and packet capture all share one FilterExpression instance, with defaults filled in.
         configuration.AdvFilterExpression = AdvFilterExpression;
@@ -546,7 +591,19 @@
         captureViewModel.ApplySettings(configuration);
 
         // 保存配置
-        SettingsProvider.Save(configuration);
+        try
+        {
+            SettingsProvider.Save(configuration);
+        }
+        catch (Exception ex)
+        {
+            // The capture side already uses the new values, so the message only says that they
+            // were not written. Returning here keeps the window open for another attempt.
+            Serilog.Log.Error(ex, "保存配置时发生错误");
+            MessageBox.Show("保存配置时发生错误，更改尚未写入: " + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
         // The browser view model is taken from the host's service provider instead of the
         // constructor. It receives the same configuration instance after the capture view model
         // has received it and after it has been persisted.
